A request can be marked as initialized, but it can never go back. The documentation says initialization belongs to each controller connection and that a request must be sent at least once afterwards, so after a reconnect an existing request still claims to be initialized unless it is built anew. Let an existing request be carried over to a new connection generation in the state a fresh one has, optionally keeping a pending forced read. Also let callers check which generation a request belongs to, and avoid marking it for a connection that has since been replaced. Existing usage must behave as before.

The request carries three pieces of state that change during its life: `Generation`, `IsInitializid` and `Forced`. The first and the last have public setters. `IsInitializid` has a private one, and after construction the only thing that touches it is `MarkAsInitialized`, which sets it to true. From outside there is no way back to false. Yet its own comment says that requests are initialized for each "re"connection of the controller and must be sent at least once after that. The type describes a cycle but implements only half of it.

The consequence shows with a small example. Take a request with `Generation` 1 that has been sent and marked, so `IsInitializid` is true. The controller reconnects and the owner assigns `Generation = 2`. Under the present lines the request now says generation 2 and initialized, although nothing has been sent on the new connection. Any code that trusts the flag can skip the mandatory first send. The only correct route today is to construct a replacement, which runs the binding lookup in the constructor again and leaves every holder of the old object with a stale reference.

That last point matters because requests are held in more than one place. The scheduler keeps them in a linked list ordered by priority, and a scheduler context exposes a snapshot array of them. Renewing the object in place keeps those references good, and since `Priority` is readonly, its position in a list sorted by priority is unaffected. So I want an operation on the request itself: `StartGeneration` takes the new generation number and puts the send state back to what a new request has. In the example, `StartGeneration(2)` gives `Generation` 2, `IsInitializid` false and `Forced` false.

The tempting alternative is to make the `Generation` setter clear the flag whenever the value changes. I decide against it. The setter is public, and existing code may well assign it after marking, or simply to stamp a request; a hidden reset there would change what such code gets today. Opening the setter of `IsInitializid` is no better, because each caller would then have to remember which fields go together. A separate method makes the intent explicit, and the comment on `Generation` now says that plain assignment leaves the other two alone.

`Forced` needs a decision. A renewed request has to be sent at least once anyway, so an ordinary forced read left over from the previous connection is usually redundant, and a new request starts unforced. Clearing it is therefore the sensible default. But a forced read can also be something the caller explicitly asked for and still wants treated as urgent; the scheduler does set `Forced` to true on requests it is told to update. For that case `StartGeneration` has an optional `keepForced` argument. With `Forced` true beforehand, `StartGeneration(2, true)` leaves it true, while `StartGeneration(2)` clears it. Keeping never turns the flag on: a false value stays false in both cases.

Being able to go back to uninitialized opens a new gap that I should close at the same time. Suppose a request is sent in generation 1, the connection is replaced, the request moves to generation 2, and only then does the sending code get round to marking it. Plain `MarkAsInitialized` would set the flag for generation 2 on the strength of a send that belonged to generation 1. So `MarkAsInitializedFor` takes the generation that was current at the time of sending. With 1 passed in and `Generation` at 2 it returns false and leaves `IsInitializid` false; with 2 it sets the flag and returns true.

The comparison behind it deserves to be public as well. The comment on `Generation` says the number exists so that an old request can be recognized and discarded, but the type offers nothing beyond the raw number. `BelongsTo` answers that question directly, and I use it inside `MarkAsInitializedFor` so both share one rule. It tests equality, not "greater or equal": a counter that is restarted or wraps round must not make an old request look current, and nothing in the type promises that generations only grow.

The constructor and `StartGeneration` should not each hold their own idea of the initial state, so both go through a private `ResetSendState`. The constructor passes false, which gives exactly the two assignments it makes now. `MarkAsInitialized` keeps its signature and effect, so existing callers notice nothing until they choose the new members.

There is no locking in these members, and I am not adding any. The check and the write in `MarkAsInitializedFor` are two steps, as are the assignments in `StartGeneration`, so a renewal running on another thread could still slip between them. Probably the scheduler already serialises access to its requests; that has to be checked before it adopts these methods. Without that guarantee the new method narrows the window for a wrong mark but does not close it.

Tests should pin the whole cycle: a new request is uninitialized and unforced; after marking and `StartGeneration(2)` it is uninitialized with generation 2; `keepForced` preserves both a true and a false `Forced`; `MarkAsInitializedFor` refuses a generation that no longer matches and accepts the current one. One more test should assign `Generation` directly on a marked request and confirm that `IsInitializid` stays true, because that is the behaviour I am promising existing code. Calling `StartGeneration` with the number the request already has also resets it, which at worst costs one extra send.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Represents a request for a specific data reading type.
+  /// A request can be reused over several controller connections, see <see cref="StartGeneration"/>.
   /// </summary>
   /// <typeparam name="T">The type of the data reading type.</typeparam>
   public class PJ2Request<T> where T : struct, IConvertible
@@ -14,17 +15,21 @@
     /// Gets or sets the generation of the request for this controller.
     /// It is used for comparison to keep track if a old request is accidentally left in the controller,
     /// so that this old request can be recognized and discarded.
+    /// Assigning it directly leaves <see cref="IsInitializid"/> and <see cref="Forced"/> as they are;
+    /// use <see cref="StartGeneration"/> to take the request over to a new connection.
     /// </summary>
     public int Generation { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether the request has been initialized.
     /// Requests are initialized at the beginning for each e.g. controller "re"connection and must at least be send once after initialization to make system work.
+    /// <see cref="StartGeneration"/> sets it back to false.
     /// </summary>
     public bool IsInitializid { get; private set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the data should be retrived immidiatly.
+    /// <see cref="StartGeneration"/> clears it unless told to keep it.
     /// </summary>
     public bool Forced { get; set; }
 
@@ -67,9 +72,8 @@
       // NullReferenceException.
       RegisterOrFrameNames = BindingsRegistry<T>.GetInstance().GetBinding(type);
       // Every new request starts uninitialized and unforced, so it must be marked after its first
-      // send.
-      IsInitializid = false;
-      Forced = false;
+      // send. StartGeneration brings a reused request back to the same state.
+      ResetSendState(false);
     }
 
     /// <summary>
@@ -78,6 +82,53 @@
     public void MarkAsInitialized()
     {
       IsInitializid = true;
+    }
+
+    /// <summary>
+    /// Marks the request as initialized, but only if it still belongs to the generation it was sent in.
+    /// Use it when a reconnection can happen between sending the request and marking it.
+    /// </summary>
+    /// <param name="sentGeneration">The generation of the request at the time it was sent.</param>
+    /// <returns>True if the request was marked, false if it belongs to another generation.</returns>
+    public bool MarkAsInitializedFor(int sentGeneration)
+    {
+      if (!BelongsTo(sentGeneration))
+      {
+        return false;
+      }
+      IsInitializid = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the request belongs to the given generation.
+    /// </summary>
+    /// <param name="generation">The generation to compare with.</param>
+    /// <returns>True if the generations are equal.</returns>
+    public bool BelongsTo(int generation)
+    {
+      return Generation == generation;
+    }
+
+    /// <summary>
+    /// Takes the request over to a new generation, e.g. after a controller reconnection.
+    /// The request is uninitialized afterwards and must be sent and marked again.
+    /// </summary>
+    /// <param name="generation">The new generation of the request.</param>
+    /// <param name="keepForced">True to keep a pending forced read, false to clear it.</param>
+    public void StartGeneration(int generation, bool keepForced = false)
+    {
+      Generation = generation;
+      ResetSendState(keepForced);
+    }
+
+    private void ResetSendState(bool keepForced)
+    {
+      IsInitializid = false;
+      if (!keepForced)
+      {
+        Forced = false;
+      }
     }
 
     /// <summary>
